Revit2014Plugin can only find its add-in DLL through the installed product's registry key. When that key is missing, or the files sit in another folder, a caller cannot say where the DLL is, and the plugin works with whatever path it already had.

Let callers optionally supply the install folder when they create the plugin, with or without a trailing separator. That folder should take precedence over the registry. If it does not contain the add-in DLL, AddMenus should log this and return false without touching the addins file. Callers that supply no folder must see no change.

Init has one source for the DLL location today. It calls RegKeyRevitPath, reads the InstallFolder value from the key and appends REVIT_ADDIN_DLL_PATH. If the key is null, m_sDllFileName keeps the value it had before the call, as the comment there says. On a newly built object that is probably null, so the plugin has no usable path and the caller has no means of providing one.

The constructor takes only the addins file name and the year, and it finishes by calling Init. A property set after construction would therefore arrive too late for the first lookup, and the caller would have to know to call Init a second time. A third constructor parameter fits better, because the folder is known before Init runs. I store it in a private field just ahead of the Init call, and the order matters there, since Init reads that field.

Existing callers pass two arguments, so I keep that constructor and let it forward to the new one with a null folder. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and it would break any code that was built against the two-argument form or that looks it up by reflection. In Init, a null or empty folder means the registry is used, and that branch keeps its statements in the same order. Only when a folder is given is RegKeyRevitPath skipped, so a present key can never override an explicit choice.

The two sources need different joining. The registry value is concatenated directly and must already end in a separator. I do not want to put that requirement on callers. With the folder D:\Deploy, plain concatenation would give a path beginning D:\DeployPushbutton, which is wrong. Path.Combine inserts the separator when it is missing, so D:\Deploy and D:\Deploy\ both lead to D:\Deploy\ followed by REVIT_ADDIN_DLL_PATH. I leave the registry concatenation alone, because its result is what existing entries are compared against.

I also pass the combined path through Path.GetFullPath. The selected state depends on an entry matching this exact DLL path, so a folder written with forward slashes or with a .. segment should be reduced to the usual form before it is compared. A relative folder matters too. A relative path stored in an addins file could be resolved against a different directory from the one the administration program runs in. With the current directory D:\Setup, the folder Files becomes D:\Setup\Files\ plus the constant, which means the same thing wherever it is read.

A folder typed by a caller can simply be wrong, whereas the registry value is presumably written by the product's own installer. So AddMenus gets a check that applies only when a folder was supplied. If File.Exists is false for m_sDllFileName, it logs the path and returns false before the addins file is loaded. For D:\Typo, the caller gets false and any entry already in the file stays as it is. Without the check, the plugin would go on to register a DLL that does not exist, and the mistake would show up only later, in Revit.

I considered applying the same check to the registry path and decided against it. Today AddMenus goes straight on to open the addins file without looking for the DLL, and some setup sequence may register the add-in before its files are copied. Refusing in that case would change results for callers who did not ask for anything new. I also keep the check out of Init, because the caller may create the object first and put the files in place before calling AddMenus.

A folder with characters that are illegal in a path can make Path.Combine or Path.GetFullPath throw. The call sits inside the same try block as the registry lookup, so the exception should be handled as other Init failures are, though the catch there is worth confirming. The assignment does not happen in that case, and if m_sDllFileName is still null, File.Exists returns false for it, so AddMenus refuses as well. No separate validation of the folder is needed.

Two comments would become untrue and have to follow. The file header says that Init resolves the path through RegKeyRevitPath, which is now only the fallback, and it should mention that AddMenus can refuse. The summary on REVIT_ADDIN_DLL_PATH says the constant is always concatenated without a separator, which will hold only for the registry value.

Tests should cover a folder with and without the trailing separator and expect the same registered path from both. They should also check that a supplied folder wins when the registry key exists, and that null and empty folders behave like the two-argument constructor. For a folder without the DLL, AddMenus should return false and leave the addins file's content untouched. The last case is a second Init call, which should resolve to the same path again.

@@ -1,10 +1,11 @@
 /*
  * Adds or removes this version's Revit add-in entry in an XML addins file that points at a DLL
  * under the product install folder. The constructor sets the product fields, makes the addins file
- * name year-specific and calls Init. Init resolves the DLL path through RegKeyRevitPath and marks
- * the plugin selected if the entry is already present. AddMenus registers and then re-checks the
- * entry, while DeleteMenus unregisters it and removes the file. Neither clears m_bCanProcess, so
- * both can run again.
+ * name year-specific and calls Init. Init resolves the DLL path from the install folder the caller
+ * gave, or through RegKeyRevitPath when none was given, and marks the plugin selected if the entry
+ * is already present. AddMenus registers and then re-checks the entry, but refuses a caller's
+ * folder that lacks the DLL, while DeleteMenus unregisters it and removes the file. Neither clears
+ * m_bCanProcess, so both can run again.
  */
 using System;
 using System.IO;
@@ -17,12 +18,26 @@
     public class Revit2014Plugin : RevitPlugin
     {
         /// <summary>
-        /// Concatenated to InstallFolder with no separator added, so that registry value must end
-        /// in one.
+        /// Concatenated to the InstallFolder registry value with no separator added, so that value
+        /// must end in one. A folder passed to the constructor may end in one or not.
         /// </summary>
         private const string REVIT_ADDIN_DLL_PATH = "Pushbutton PDF\\Revit\\Revit2014\\WelvoDorAddin2014.dll";
 
+        /// <summary>
+        /// Install folder given by the caller; null or empty means the registry is used.
+        /// </summary>
+        private readonly string m_sDllInstallFolder;
+
         public Revit2014Plugin(string pAddinsFileName, string pYear)
+            : this(pAddinsFileName, pYear, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses pInstallFolder instead of the registry to locate the add-in DLL. Pass null or an
+        /// empty string to look the folder up in the registry.
+        /// </summary>
+        public Revit2014Plugin(string pAddinsFileName, string pYear, string pInstallFolder)
         {
             m_sProductName = "Revit 2014";
             m_sProductShortName = "Revit";
@@ -38,6 +53,8 @@
             }
             m_sDescription = m_sProductName;
             m_bCanProcessSideBySide = true;
+            // Init reads the folder, so it has to be set first.
+            m_sDllInstallFolder = pInstallFolder;
             Init();
         }
 
@@ -49,13 +66,21 @@
                 m_sAppFolder = "";
                 m_bInitSelected = false;
 
-                // When no key is found, m_sDllFileName is left as it was before this call.
-                RegistryKey pKey = RegKeyRevitPath();
-                if (pKey != null)
+                if (!string.IsNullOrEmpty(m_sDllInstallFolder))
                 {
-                    m_sDllFileName = (string)pKey.GetValue("InstallFolder");
-                    pKey.Close();
-                    m_sDllFileName += REVIT_ADDIN_DLL_PATH;
+                    // Full path, so that the entry does not depend on the current directory.
+                    m_sDllFileName = Path.GetFullPath(Path.Combine(m_sDllInstallFolder, REVIT_ADDIN_DLL_PATH));
+                }
+                else
+                {
+                    // When no key is found, m_sDllFileName is left as it was before this call.
+                    RegistryKey pKey = RegKeyRevitPath();
+                    if (pKey != null)
+                    {
+                        m_sDllFileName = (string)pKey.GetValue("InstallFolder");
+                        pKey.Close();
+                        m_sDllFileName += REVIT_ADDIN_DLL_PATH;
+                    }
                 }
 
                 RevitAddinsFileIO addinsFile = RevitAddinsFileIO.LoadFromXMLFile(m_sAddinsFileName);
@@ -87,6 +112,13 @@
             try
             {
                 AdminManager.log.Begin("Revit2014Plugin.AddMenus");
+
+                // Only a folder given by the caller is checked; the registry path is used as is.
+                if (!string.IsNullOrEmpty(m_sDllInstallFolder) && !File.Exists(m_sDllFileName))
+                {
+                    AdminManager.log.Log(null, "Revit addin DLL not found : " + m_sDllFileName);
+                    return false;
+                }
 
                 AdminManager.log.Log(null, "Opening Revit addin file : " + m_sAddinsFileName);
                 RevitAddinsFileIO addinsFile = RevitAddinsFileIO.LoadFromXMLFile(m_sAddinsFileName);
